Someone who gets the clinical notes report through its cache wrapper cannot ask for it without Section6 or Section7. The wrapper always hands out the layout as it was designed, so a shorter print needs a second layout or code that bypasses the wrapper. Let each of the two sections be left out independently, both on the wrapper and on a report created directly. Nothing should change for anyone who does not ask for this. A cached full report must never be served to someone who asked for a shortened one, or the reverse.

The wrapper's CreateReport builds a new ClinicalNotesReport, gives it the component's Site and returns it. Nothing between construction and return lets the owner of the wrapper influence the layout. Section6 and Section7 are reachable on the report itself, as positions 2 and 4 of ReportDefinition.Sections, but whoever holds only the wrapper never gets a chance to touch them before the report is used.

The cache side has a matching gap. GetCustomizedCacheKey starts from a null string and returns it, so the wrapper supplies no key of its own. That is fine while every report it builds looks the same. Once two wrappers of this type can produce different layouts, the default key probably cannot tell them apart, because it has no knowledge of a choice made on this component. The layout option and the key therefore have to arrive together.

I want the choice to exist in two places with the same names. On the report, SuppressSection6 and SuppressSection7 read and write the EnableSuppress flag of the section's own format. On the wrapper, properties of the same names hold plain booleans that start as false and are applied when a report is built. ClinicalNotesBiz creates the report directly with new ClinicalNotesReport() and keeps it in a field, so a direct creator exists and deserves the same option as a user of the wrapper.

A caller with a report in hand could already reach through Section6 and set the flag, so I considered leaving the report class alone and doing that reach inside CreateReport. I prefer the small properties on the report because they sit next to the section accessors, where the mapping from name to position lives. The names do not follow the positions, and the wrapper should not need to care about that.

Another route is a single switch covering both sections. Their positions on either side of index 3 suggest they are probably a matching pair, but the code does not say so, and someone may well want to drop one and keep the other. Two independent booleans cost little more and avoid baking in that guess. A second report layout is heavier still, since every later design change would have to be made twice.

The report properties keep no field of their own. They go straight to EnableSuppress, so reading one gives the current state of the section, including a section that the layout already suppresses. A separate backing field would begin as false whatever the layout says and could drift if somebody changed the section format directly.

The wrapper needs the opposite treatment, because no report exists yet when its properties are set. It stores the request and CreateReport applies it. I only ever write true there. If CreateReport copied the value across unconditionally, a default of false would switch on a section that the designer has deliberately suppressed, which would change output for people who asked for nothing. On the wrapper, false therefore means leave the layout as it is, and a comment should say so.

For the key, I keep null when neither section is suppressed, so existing use stays on the same path. When at least one is suppressed, I ask RequestContext.BuildCompleteCacheKey for the complete key for this request, this type and the wrapper's ShareDBLogonInfo value, then append the state of both sections. Returning just a short marker would be wrong, because it would drop everything that separates one request from another. Building on the library's key keeps that separation and adds only the layout choice.

Take a wrapper on which nothing is set. Today CreateReport returns a report with its Site assigned and GetCustomizedCacheKey returns null. With the new behaviour both conditions in CreateReport are false, so the same report comes back untouched, and the key is still null. Now take a wrapper with SuppressSection6 set to true and SuppressSection7 left at false. Today there is no way to express that. Afterwards the report comes back with EnableSuppress true on the section at index 2, the one at index 4 is left as designed, and the key ends in "|6:True|7:False". With both set, the ending is "|6:True|7:True", so the three shortened variants never share an entry with each other.

There are some edges to keep in mind. Changing a wrapper property after a report has been created does not alter that report; it affects the next one and the next key. Touching a section inside CreateReport probably makes the engine load the layout earlier than it otherwise would, but only when suppression is requested. If the layout carries a conditional suppress formula on either section, the formula may take precedence over the flag, and that still has to be checked against the report resource.

The wrapper is a Component, so its new properties can appear in a designer, unlike the report's, which I hide in the same way as the section accessors beside them. I mark the wrapper's with a default value of false so that an unset option is not written into designer code. The fixed cache settings are a separate matter: the CacheTimeOut setter goes on ignoring what it is given. Two comments do need attention, namely the file summary, which should mention the option, and the remark that the key is always null, which stops being true.

A test should pin the untouched case first: a default wrapper returns a null key, and its report has the same EnableSuppress values on both sections as a directly created one. Next, each property set alone should suppress only its own section, checked through the report's Section6 and Section7. For one identical request, the three shortened combinations should give three different non-null keys, and two wrappers with the same choice should give equal keys. Finally, setting the property on a directly created report to true and then false should show up in the section's format both times.

@@ -1,8 +1,9 @@
 /*
  * Binds the ClinicalNotesReport.rpt resource to a typed Crystal Reports class and adds a cache
  * wrapper that hands out instances of it. ClinicalNotesReport exposes the report's sections by
- * position. CachedClinicalNotesReport, through ICachedReport, reports fixed cache settings and
- * builds a new report that takes the wrapper's Site.
+ * position and can suppress Section6 and Section7. CachedClinicalNotesReport, through
+ * ICachedReport, reports fixed cache settings and builds a new report that takes the wrapper's
+ * Site and its choice of suppressed sections.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +69,21 @@
             }
         }
 
+        // Works on the section's own flag, so it starts out as the report layout has it.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool SuppressSection6
+        {
+            get
+            {
+                return this.Section6.SectionFormat.EnableSuppress;
+            }
+            set
+            {
+                this.Section6.SectionFormat.EnableSuppress = value;
+            }
+        }
+
         [Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public CrystalDecisions.CrystalReports.Engine.Section Section3
@@ -85,6 +101,21 @@
             get
             {
                 return this.ReportDefinition.Sections[4];
+            }
+        }
+
+        // Works on the section's own flag, so it starts out as the report layout has it.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool SuppressSection7
+        {
+            get
+            {
+                return this.Section7.SectionFormat.EnableSuppress;
+            }
+            set
+            {
+                this.Section7.SectionFormat.EnableSuppress = value;
             }
         }
 
@@ -154,18 +185,65 @@
 			}
 		}
 
+		private bool _suppressSection6 = false;
+		private bool _suppressSection7 = false;
+
+		// True leaves Section6 out of the reports built from now on; false keeps the layout as
+		// designed.
+		[DefaultValue(false)]
+		public virtual bool SuppressSection6
+		{
+			get
+			{
+				return _suppressSection6;
+			}
+			set
+			{
+				_suppressSection6 = value;
+			}
+		}
+
+		// The same choice for Section7, independent of Section6.
+		[DefaultValue(false)]
+		public virtual bool SuppressSection7
+		{
+			get
+			{
+				return _suppressSection7;
+			}
+			set
+			{
+				_suppressSection7 = value;
+			}
+		}
+
 		public virtual ReportDocument CreateReport()
 		{
 			ClinicalNotesReport rpt = new ClinicalNotesReport();
 			// Each call creates a new report and gives it this component's Site.
 			rpt.Site = this.Site; 
+			// Only true is passed on, so a section the layout already suppresses stays suppressed.
+			if (this.SuppressSection6)
+			{
+				rpt.SuppressSection6 = true;
+			}
+			if (this.SuppressSection7)
+			{
+				rpt.SuppressSection7 = true;
+			}
 			return rpt;
 		}
  
 		public virtual string GetCustomizedCacheKey(RequestContext request)
 		{
-			// Always returns null, so no custom cache key is supplied.
+			// Null means no custom cache key is supplied. Reports with suppressed sections need
+			// their own key, so that they are not mixed up with the full report in the cache.
 			string key = null;
+			if (this.SuppressSection6 || this.SuppressSection7)
+			{
+				key = RequestContext.BuildCompleteCacheKey(request, null, this.GetType(), this.ShareDBLogonInfo);
+				key += "|6:" + this.SuppressSection6 + "|7:" + this.SuppressSection7;
+			}
 			return key;
 		}
 	}
